The tests for the section-orienting component check sections, planes and rail parameters separately and never against each other. One plane or parameter too many or too few, a section that is not in its own plane, or a plane away from the rail at its parameter would all go unnoticed. A section that is not a polyline silently becomes null in the test helper and then fails as an unrelated exception. Every test should confirm that the three outputs describe the same sections along the rail, and should fail with a clear assertion when they do not.

The helper `OrientRectangle` runs the component and returns its three outputs as lists. It turns each output curve into a polyline with `TryGetPolyline(out Polyline p) ? p : null!`. If a section comes out as something other than a polyline, a null goes into the list. The first test that touches it then fails inside `Has` or `Assert.All` with a null reference or argument exception. That tells the reader nothing about what the component did wrong. The planes and parameters come back as plain lists, and nothing in the helper compares them with the sections.

Each test then looks at only part of the output. The merge test and the "keeps ends apart" test throw planes and parameters away. The L test checks one plane axis. The arc test checks plane origins and axes but never the sections themselves. So a component that adds a closing section copy without a matching plane, or that mitres a corner by moving vertices off the plane it reports, would still pass most of these tests. Those are exactly the outputs a downstream loft or sweep depends on, so each section should lie in its own plane, and that plane should sit on the rail at the reported parameter.

I want the helper itself to enforce this, so every test gets it for free. The alternative is adding plane and parameter assertions to each test. That would repeat the same loop five times and still miss any test written later. The helper will assert that every curve really is a polyline, with a message. It will then pass the lists to a small assertion routine that runs for every call. That routine checks equal counts and that every section vertex has zero signed `Plane.DistanceTo` from its plane. It checks that `rail.PointAt(ts[i])` coincides with the plane origin, and that parameters strictly increase. The last check is stronger than the arc test's `ts.OrderBy(t => t)` comparison, which accepts two sections at the same parameter.

Two examples show the checks hold on the existing cases. On the L rail the parameters are 0, 1, 2, and `PointAt(1)` is (10, 0, 0). The mitred vertex (11, −1, 0) is offset (1, −1, 0) from there. Since the plane's X axis is perpendicular to (1, 1, 0), and the section presumably stands vertical, the plane normal lies along (1, 1, 0), and the offset has zero distance from the plane. In the open U case the merged vertex (9.5, 0.5, 0) is offset (−0.5, 0.5, 0) from the corner (10, 0, 0), which is again perpendicular to (1, 1, 0). So the merge pass keeps it on the mitre plane. Under the present helper neither fact is checked. Under the new one both are checked for every vertex of every section.

The closed cases need care. The square rail ends with a copy of the first section at parameter 4.0. `PointAt(4)` on a closed polyline returns the start point, which matches the copied plane origin, and 4.0 follows the preceding parameter, so strict increase still holds. The thin closed rectangle behaves the same way. For the sampled arc, the plane origins already sit at radius 10 according to the existing assertion, so matching `PointAt` is probably consistent with how the component places them. The lambda inside the loop captures `i`, but `Assert.All` runs it immediately, so that capture is safe.

In the merge test the loop indexes `sections[a]` and `sections[b]` before the count is asserted. With too few sections it fails with an index exception instead of a count mismatch. I move the count assertion ahead of the loop. The checks themselves stay unchanged; only their order changes.

The arc test keeps its ordering assertion and gains two checks. The first and last parameters must equal the rail domain's ends, as the L test already requires for its polyline rail through the literal 0 and 2. Together with the helper's checks, this pins the sampled sections to the whole arc. To do this the test keeps the arc in a local variable instead of building it inline.

Nothing else changes. The helper's signature and the tuple it returns stay the same, so every test call stays as it is. No existing assertion is loosened or dropped. The tolerances are 6 decimals for the geometric checks, matching the arc test, and 9 for the domain ends, matching the coordinate checks elsewhere.

@@ -17,11 +17,33 @@
         Gh.Set(c, 1, rail);
         Gh.Set(c, 2, Plane.WorldXY);
         Gh.Solve(c);
-        return (Gh.Items(c, 0).Select(o => ((Curve)o!).TryGetPolyline(out Polyline p) ? p : null!).ToList(),
-            Gh.Items(c, 1).Cast<Plane>().ToList(), Gh.Items(c, 2).Cast<double>().ToList());
+        var sections = new List<Polyline>();
+        foreach (var o in Gh.Items(c, 0))
+        {
+            Assert.True(((Curve)o!).TryGetPolyline(out Polyline p), $"section {sections.Count} is not a polyline");
+            sections.Add(p);
+        }
+        var planes = Gh.Items(c, 1).Cast<Plane>().ToList();
+        var ts = Gh.Items(c, 2).Cast<double>().ToList();
+        AssertOutputsAgree(rail, sections, planes, ts);
+        return (sections, planes, ts);
     }
 
     private static bool Has(Polyline section, double x, double y, double z) => section.Any(p => p.DistanceTo(new Point3d(x, y, z)) < 1e-6);
+
+    /// <summary>The three outputs describe the same sections: one plane and one rail parameter per section,
+    /// each section lying in its plane, whose origin is the rail point at that parameter, in rail order.</summary>
+    private static void AssertOutputsAgree(Curve rail, List<Polyline> sections, List<Plane> planes, List<double> ts)
+    {
+        Assert.Equal(sections.Count, planes.Count);
+        Assert.Equal(sections.Count, ts.Count);
+        for (int i = 0; i < sections.Count; i++)
+        {
+            Assert.All(sections[i], p => Assert.Equal(0, planes[i].DistanceTo(p), 6));
+            Assert.Equal(0, rail.PointAt(ts[i]).DistanceTo(planes[i].Origin), 6);
+            if (i > 0) Assert.True(ts[i] > ts[i - 1], $"parameter {i} does not follow parameter {i - 1}");
+        }
+    }
 
     [Fact]
     public void OrientSectionsAlongRail_mitres_the_corner_of_an_L_rail_and_squares_its_ends()
@@ -44,10 +66,10 @@
     {
         var rail = closed ? XyPolyline(0, 0, 10, 0, 10, 1, 0, 1, 0, 0) : XyPolyline(0, 0, 10, 0, 10, 1, 0, 1);
         var (sections, _, _) = OrientRectangle(rail, 2);
+        Assert.Equal(closed ? 5 : 4, sections.Count);
         // Without the pass the corner sections reach 2 past the rail and cross each other.
         foreach (int i in new[] { a, b })
             Assert.True(Has(sections[i], x, 0.5, 0) && Has(sections[i], x, 0.5, 1));
-        Assert.Equal(closed ? 5 : 4, sections.Count);
         if (closed) Assert.Equal(sections[0], sections[4]);
     }
 
@@ -74,11 +96,15 @@
     [Fact]
     public void OrientSectionsAlongRail_places_sections_along_a_sampled_arc()
     {
-        var (sections, planes, ts) = OrientRectangle(new ArcCurve(new Arc(new Circle(10), Math.PI / 2)), 1);
+        var arc = new ArcCurve(new Arc(new Circle(10), Math.PI / 2));
+        var (sections, planes, ts) = OrientRectangle(arc, 1);
         Assert.True(sections.Count >= 16);
         Assert.All(planes, p => Assert.Equal(10, p.Origin.DistanceTo(Point3d.Origin), 6));
         // Each section stands square to the arc: its plane's X axis points along the radius.
         Assert.All(planes, p => Assert.Equal(1, Math.Abs(p.XAxis * (p.Origin - Point3d.Origin) / 10), 6));
         Assert.Equal(ts.OrderBy(t => t), ts);
+        // The samples cover the whole open arc, from its start to its end.
+        Assert.Equal(arc.Domain.T0, ts[0], 9);
+        Assert.Equal(arc.Domain.T1, ts[^1], 9);
     }
 }
